The marching-square data node only honours a DataResize of exactly 2. A size of 3 or 4, whether typed in or taken from a building style, leaves the grid at full resolution without any hint. Shrinking by 2 is also uneven around the origin: coordinates 0, 1 and 2 share one cell, while 3 and 4 share the next.

Any size of 2 or more should shrink both kinds of grid input by that factor, in equal blocks everywhere, including zero and negative coordinates, where results for size 2 will shift. Results for positive coordinates at size 2, and for sizes below 2, must stay as they are.

The node reads grid points, optionally reduces them, and hands the result to one of two generators. The reduction is guarded by a test for DataResize equal to 2, once for the dictionary input and once for the plain list. Every other value falls into the else branch and passes the grid through untouched. DataResize is a public int, though, so nothing tells a graph author that 3 or 4 is ignored.

Buildings make this more than a theoretical gap. The tooltip on isBuilding says a building's size is configured in its style, and the comment on DataResize says ProcessData overwrites the field when isBuilding is set. A style with size 3 therefore probably ends up in this field and then has no effect. The output looks like a full-resolution grid, which is hard to trace back to an equality test.

The second problem is in the arithmetic. Both branches compute the reduced x and z as the coordinate minus one, divided by two. Subtracting one says that blocks start at 1, so that 1 and 2 form a pair, then 3 and 4. C# integer division truncates toward zero, so for x equal to 0 the value -1 / 2 gives 0 as well, and 0 joins the block of 1 and 2. The existing comment in the dictionary branch describes this outcome without resolving it.

With DataResize 2 and x running from -2 to 4, the present lines give -1, -1, 0, 0, 0, 1, 1. The block at the origin is three points wide and the negative side pairs up differently from the positive side. With floor division the same inputs give -2, -1, -1, 0, 0, 1, 1. Now -1 and 0 are a pair, -2 belongs with -3, and every block is two wide.

Simply relaxing the guard to accept larger sizes while keeping truncation would make the origin worse. For size 3, the coordinates from -1 to 3 all become values between -2 and 2 after subtracting one, and all of those truncate to 0. That is a block of five where three is expected. So general sizes and correct rounding belong together, and I do not want to offer the first without the second.

With DataResize 3 and x from 1 to 6, today's lines return six unchanged columns. After the change they become 0, 0, 0, 1, 1, 1, so two columns remain. The same applies to z, and y is carried over as it is, because the existing reduction never touches height.

An obvious alternative is to shift the coordinates so that blocks start at 0 rather than 1. That would even out the blocks too, but it would move every even positive coordinate's result at size 2: 1 and 2 would no longer share a cell. Keeping the subtraction preserves all positive coordinates exactly and confines the difference to zero and below. Mathf.FloorToInt on a float quotient would also work, but integer arithmetic avoids any precision question, and correcting the quotient when the remainder is negative is a single expression.

The two loops repeat the same formula, which is how they would drift apart if I generalised them separately. I put the coordinate mapping in one small method and let a dictionary overload and a list overload of a private shrink method use it. ProcessData then asks for the reduced grid in one line per input type. I keep the two overloads apart rather than forcing one generic routine, because one carries GridData values and the other only positions.

The collision rule stays: the first entry that reaches a block wins. For the dictionary, this means the style data of the first enumerated point represents the whole block, and a larger size simply drops more entries. Picking the most frequent style would be a different feature and would alter size 2 results for positive coordinates. The list version still appends in the order of first appearance, so the order of points handed to GenMarchingSquareTiled is kept where the mapping is the same.

Values below 2 need care, since the field accepts zero and negatives. They return the incoming collection itself, which is what the else branches do today, and this also guarantees that the divisor is always at least 2. I see no reason to clamp or rewrite the field, as its current value may be serialised in graphs. Its overwriting under isBuilding is documented and stays out of this change, so the comment keeps that sentence.

Two visible consequences deserve attention. A graph that already holds a size above 2 will start producing a smaller grid, which is the point of the request, and a size 2 grid that touches zero or negative coordinates will place some cells one step lower. Whatever draws the reduced cells probably scales them by the size, and it still has to be checked that this scaling is not tied to 2 as well. The header and the field comment both describe the old special case, so they need new wording.

A test should pin the mapping for size 2 across zero, using the -2 to 4 range above, and for size 3 over both positive and negative coordinates. It should run the same points through the dictionary and the list input and expect the same reduced positions. It should also confirm that sizes 1, 0 and -1 leave the points as they are, that y survives, and that the first of several dictionary entries in a block supplies its value.

@@ -2,8 +2,8 @@
  * Converts grid points from the GridPointLink port into marching-square instance records for the
  * wall nodes. A dictionary of GridData is tried first and passed with differentStyleMode to
  * GenMarchingSquareTiledStyle. Only when that is missing or empty is the same port read as a plain
- * list of Vector3Int for GenMarchingSquareTiled. With DataResize equal to 2 the grid is halved
- * before either generator runs.
+ * list of Vector3Int for GenMarchingSquareTiled. With DataResize of 2 or more the grid is shrunk
+ * by that factor before either generator runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,9 @@
 		public ProceduralUtility.DifferentStyleMode differentStyleMode = ProceduralUtility.DifferentStyleMode.None;
 		[Tooltip("building的size在BuildingStyle里配置")]public bool isBuilding = false;
 		/// <summary>
-		/// Only the value 2 changes behavior; with isBuilding set, ProcessData overwrites this
-		/// field and the new value persists.
+		/// Edge length, in grid points, of the square blocks merged into one point; values below 2
+		/// leave the grid as it is. With isBuilding set, ProcessData overwrites this field and the
+		/// new value persists.
 		/// </summary>
 		public int DataResize = 1;
 
@@ -26,7 +27,6 @@
 			base.ProcessData();
 			var GridPointList = GetInputValue<Dictionary<Vector3Int, ProceduralUtility.GridData>>("GridPointLink");
 			if (GridPointList != null && GridPointList.Count > 0) {
-				Dictionary<Vector3Int, ProceduralUtility.GridData> resizeData;
 				if (isBuilding) {
 					var balcony = (graph as ProceduralGraph).Porperty.GetPorpertyValue("balcony", false);
 					if (balcony) {
@@ -43,38 +43,12 @@
 						}
 					}
 				}
-				if (DataResize == 2) {
-					resizeData = new Dictionary<Vector3Int, ProceduralUtility.GridData>();
-					foreach (var item in GridPointList) {
-						var index = item.Key;
-						// C# integer division truncates toward zero, so x = 0, 1 and 2 all map to
-						// 0 and x = 3 and 4 map to 1, while y is kept; the first entry reaching a
-						// halved key wins.
-						var adjustedIndex = new Vector3Int((index.x - 1) / 2, item.Key.y, (index.z - 1) / 2);
-						if (!resizeData.ContainsKey(adjustedIndex)) {
-							resizeData.Add(adjustedIndex, item.Value);
-						}
-					}
-				} else {
-					resizeData = GridPointList;
-				}
+				var resizeData = ShrinkGrid(GridPointList);
 				data.InstanceObjects.AddRange(ProceduralUtility.GenMarchingSquareTiledStyle(resizeData, differentStyleMode));
 			} else {
 				var GridPointList_V = GetInputValue<List<Vector3Int>>("GridPointLink");
 				if (GridPointList_V != null) {
-					List<Vector3Int> resizeData;
-					if (DataResize == 2) {
-						resizeData = new List<Vector3Int>();
-						foreach (var item in GridPointList_V) {
-							var index = item;
-							var adjustedIndex = new Vector3Int((index.x - 1) / 2, item.y, (index.z - 1) / 2);
-							if (!resizeData.Contains(adjustedIndex)) {
-								resizeData.Add(adjustedIndex);
-							}
-						}
-					} else {
-						resizeData = GridPointList_V;
-					}
+					var resizeData = ShrinkGrid(GridPointList_V);
 					var markingResult = ProceduralUtility.GenMarchingSquareTiled(resizeData);
 					foreach (var item in markingResult) {
 						// Each result pairs a position in Item1 with a case value in Item2; the
@@ -84,6 +58,35 @@
 					}
 				}
 			}
+		}
+
+		// The first entry reaching a block supplies the value for the whole block.
+		private Dictionary<Vector3Int, ProceduralUtility.GridData> ShrinkGrid(Dictionary<Vector3Int, ProceduralUtility.GridData> grid) {
+			if (DataResize < 2) {
+				return grid;
+			}
+			var shrunk = new Dictionary<Vector3Int, ProceduralUtility.GridData>();
+			foreach (var item in grid) {
+				var blockIndex = ToBlockIndex(item.Key);
+				if (!shrunk.ContainsKey(blockIndex)) {
+					shrunk.Add(blockIndex, item.Value);
+				}
+			}
+			return shrunk;
+		}
+
+		private List<Vector3Int> ShrinkGrid(List<Vector3Int> grid) {
+			if (DataResize < 2) {
+				return grid;
+			}
+			var shrunk = new List<Vector3Int>();
+			foreach (var item in grid) {
+				var blockIndex = ToBlockIndex(item);
+				if (!shrunk.Contains(blockIndex)) {
+					shrunk.Add(blockIndex);
+				}
+			}
+			return shrunk;
 		}
 
 		/// <summary>
@@ -98,6 +101,17 @@
 			}
 		}
 
+		// Blocks start at 1, so with size 2 the points 1 and 2 map to 0, and -1 and 0 map to -1;
+		// y is kept.
+		private Vector3Int ToBlockIndex(Vector3Int index) {
+			return new Vector3Int(FloorDivide(index.x - 1, DataResize), index.y, FloorDivide(index.z - 1, DataResize));
+		}
+
+		// C# division truncates toward zero; this rounds down instead. size must be positive.
+		private static int FloorDivide(int value, int size) {
+			return value / size - (value % size < 0 ? 1 : 0);
+		}
+
 		public override void DrawPreview(Transform transform) {
 		}
 	}
